The Pomoc button in the operator window does nothing when clicked. Someone filling in the form gets no explanation of what each box means, that the two password entries must match, or that this window does not store Typ. Clicking Pomoc should show a short Polish description of the box the user was last in, inside the window and without interrupting typing. The description should change as the user moves between boxes, and a second click should put it away and give the window back its size. Loading, OK and Anuluj keep working as they do now.

The Pomoc button is wired up like the OK button: its Click event is subscribed to PrzyciskPomoc_Click. That handler has an empty body, so a click moves the focus and has no other effect. A button that promises help and gives none is worse than no button, because the user cannot tell whether it is broken. The form has things worth explaining, so I want to give the handler a job rather than hide the button.

What needs explaining follows from the form's own behaviour. The summary on the OK handler says that the login, full name and password are stored once the password and its confirmation agree. The comment at the top of the file speaks of name and password boxes being filled and written back, and Typ is not among them. A user who picks or types something in Typ has no way to know it goes nowhere. The help should say so plainly, since an honest sentence there is more useful than a vague one about operator types.

The obvious way to fill the handler is an XtraMessageBox with all the text in it. I decide against that because a message box covers the form and has to be dismissed before the user can type, so the advice is gone just when it is needed. It would also have to describe five boxes at once. A description inside the window, limited to the box being worked on, stays readable during typing and needs only a sentence or two at a time.

The boxes are already laid out from the wiersze array, which pairs each label with its control. That is the natural home for the descriptions: a third element in each tuple keeps the text beside the box it belongs to, and anyone who adds a row has to supply one for the code to compile. The loop then puts the text in the control's Tag and subscribes one shared Enter handler. I prefer Tag to a lambda over the loop variable, because a lambda capturing i would read it after the loop has finished and index past the end of the array.

Clicking Pomoc takes the focus away from the box, so asking for the active control inside the click handler would find the button. For that reason the text is updated on Enter, whether or not the description is currently unfolded, and the buttons are not subscribed. If the user is in haslo and clicks Pomoc, the label already holds the password text and only has to appear. Before any box has been entered, the label starts with the first row's text, so it is never blank.

For the label I use the plain Windows Forms Label instead of LabelControl. With a fixed size it wraps its text without further settings, which is what a two-sentence description in a 306 pixel width needs. A height of 48 should leave room for three lines at the usual font size, and the texts are short enough to need about two. It is created with Visible false, so the window looks the same as today until Pomoc is clicked.

The click handler has to remember which state it is in. Reading opisPola.Visible looks sufficient but is a trap: that property also answers false while the parent form is not shown, so on a form that is not on screen every click would count as unfolding and the height would keep growing. A separate boolean avoids that. The change in height is the label's height plus a gap of 8, added on one click and subtracted on the next, so a window that the user has resized in between keeps that adjustment.

Take a window with a client area of 330 by 210. Today a click on Pomoc leaves it at 330 by 210 with nothing new in it. With the new handler the first click makes it 330 by 266 and shows the label, which runs from 210 to 258. The second click hides the label and returns the height to 210. As a second example, moving from nazwa to typ while the description is open does nothing visible today, and afterwards it replaces the login sentence with the one saying that this window neither reads nor stores the type.

Nothing public changes. A test creates the form with an object initializer that sets Id, and that keeps compiling because the constructor and Id are not involved. The new members are private, and the handler opens no modal box, so code that clicks Pomoc without a user present does not get stuck waiting for an answer. The positions of the five rows also stay, since the SetBounds calls are not affected.

A test should pin down that two clicks restore the starting height, including on a form that is not visible, and that the label is unfolded after the first. It should also check that entering each box puts that box's text in the label, and that moving on to the Pomoc button leaves it alone. The descriptions now repeat facts about what Load and OK do, so the comment at the top should tell the next maintainer to keep them in step.

@@ -4,6 +4,8 @@
  * and commits. Id therefore works both ways: it is the key to open and, after OK, the key of what
  * was stored. The uzytkownik field carries the loaded object, and through its Session the unit of
  * work, from Load to the OK handler, so Load must have run before OK is clicked.
+ * The help button unfolds a description of the box entered last. The texts stand beside the boxes
+ * in InitializeComponent and have to follow what Load and OK do with those boxes.
  */
 using System;
 using System.ComponentModel;
@@ -74,15 +76,33 @@
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl { Text = "Typ:" };
             this.haslo.Properties.PasswordChar = this.potwierdzenie_hasla.Properties.PasswordChar = '*';
             this.SuspendLayout();
-            var wiersze = new (Control Etykieta, Control Pole)[] { (labelControl1, nazwa), (labelControl3, pelna_nazwa), (labelControl2, haslo), (labelControl4, potwierdzenie_hasla), (labelControl5, typ) };
+            var wiersze = new (Control Etykieta, Control Pole, string Opis)[]
+            {
+                (labelControl1, nazwa, "Nazwa operatora używana przy logowaniu."),
+                (labelControl3, pelna_nazwa, "Pełna nazwa operatora, na przykład imię i nazwisko."),
+                (labelControl2, haslo, "Hasło operatora. Aby pozostało takie samo, nie zmieniaj tego pola ani potwierdzenia."),
+                (labelControl4, potwierdzenie_hasla, "To samo hasło wpisane ponownie. Jeśli oba wpisy się różnią, przycisk OK niczego nie zapisuje."),
+                (labelControl5, typ, "Typ operatora. To okno nie odczytuje ani nie zapisuje tego pola.")
+            };
+            // Starts with the first box's text, so there is something to read before any box is entered.
+            this.opisPola = new System.Windows.Forms.Label
+            {
+                Name = "opisPola",
+                Text = wiersze[0].Opis,
+                Location = new System.Drawing.Point(12, 210),
+                Size = new System.Drawing.Size(306, 48),
+                Visible = false
+            };
             for (int i = 0; i < wiersze.Length; i++)
             {
                 wiersze[i].Etykieta.SetBounds(12, 15 + i * 30, 120, 20);
                 wiersze[i].Pole.SetBounds(140, 12 + i * 30, 170, 22);
                 this.Controls.Add(wiersze[i].Etykieta);
                 this.Controls.Add(wiersze[i].Pole);
+                wiersze[i].Pole.Tag = wiersze[i].Opis;
+                wiersze[i].Pole.Enter += this.Pole_Enter;
             }
-            this.Controls.AddRange(new Control[] { this.PrzyciskOK, this.PrzyciskAnuluj, this.PrzyciskPomoc });
+            this.Controls.AddRange(new Control[] { this.PrzyciskOK, this.PrzyciskAnuluj, this.PrzyciskPomoc, this.opisPola });
             this.PrzyciskOK.Click += this.PrzyciskOK_Click;
             this.PrzyciskPomoc.Click += this.PrzyciskPomoc_Click;
             this.Load += this.UzytkownikOkno_Load;
@@ -106,6 +126,13 @@
         private DevExpress.XtraEditors.ComboBoxEdit typ;
         private DevExpress.XtraEditors.LabelControl labelControl5;
         private DevExpress.XtraEditors.SimpleButton PrzyciskPomoc;
+        private System.Windows.Forms.Label opisPola;
+
+        /// <summary>Free space left under the unfolded description, in pixels.</summary>
+        private const int OdstepOpisu = 8;
+
+        /// <summary>True while the window is enlarged to show opisPola.</summary>
+        private bool opisRozwiniety;
 
         #endregion
         /// <summary>The operator of Id (a new one for an Id that is stored nowhere), in a unit of work of its own.</summary>
@@ -120,6 +147,13 @@
             // Both boxes get the stored password, so pressing OK without touching them passes the
             // equality check in the OK handler.
             haslo.Text = potwierdzenie_hasla.Text = uzytkownik.Haslo;
+        }
+
+        /// <summary>Keeps the description on the box entered last, also while it is folded away.</summary>
+        private void Pole_Enter(object sender, System.EventArgs e)
+        {
+            // Only the boxes are subscribed, so clicking the help button does not lose the text.
+            opisPola.Text = (string)((Control)sender).Tag;
         }
 
         /// <summary>Stores the login, full name and password, once the password and its confirmation agree (as Uzytkownik_Okno does).</summary>
@@ -145,8 +179,16 @@
             // Setting DialogResult on a modal form closes it and hands OK back to ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Unfolds the description of the box entered last, or folds it away again.</summary>
         private void PrzyciskPomoc_Click(object sender, System.EventArgs e)
         {
+            // The state is kept in a field because opisPola.Visible also answers false while the
+            // form itself is not shown, and the window would then grow on every click.
+            opisRozwiniety = !opisRozwiniety;
+            int wysokosc = opisPola.Height + OdstepOpisu;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + (opisRozwiniety ? wysokosc : -wysokosc));
+            opisPola.Visible = opisRozwiniety;
         }
     }
 }
